The methods that put the camera on a secondary bullet, on the beam, behind a followed bullet or in the aiming view each carry their own copy of the same admission rule: refuse during a charged shot, and leave mode 9 alone unless the intro is playing. Four copies can drift apart, and the part that really differs between the methods is hard to see. We want that rule stated once for these four. This is purely a cleanup: signatures, resulting modes, the remembered bullet and every refusal stay exactly as they are today.

FocusSecondary, CenterOnCursor, FollowTarget and AimAt are four public setters with nearly the same body. Each returns at once when ShootingController.IsActive and ShootingController.IsCharged are both true. Each then goes on only if GameMain.GameScreenView.IsIntroPlaying is true or CurrentMode is not 9. What is specific to a method is tiny: the mode number, which is 7, 3, 6 and 8 respectively, and whether target is assigned. CenterOnCursor does not assign it; the other three do.

The cause of the awkwardness is that the decision "may the camera change mode now" has no place of its own. The comment on FocusSecondary even speaks of "the other setters" to explain the rule, so it is already understood as shared, yet the code spells it out each time. If someone later adjusts when mode 9 may be left, they have to find every copy, and a missed one would show up only as a camera that behaves oddly for one kind of focus.

I want one private helper, TryEnterMode, that takes the mode number, applies both checks, sets CurrentMode when they pass and reports whether it did. The three bullet setters then assign target only on a true result, and CenterOnCursor simply ignores the result. A reader of any setter sees only what is particular to it, and the rule has one comment that describes it.

The obvious alternative is a helper that takes both the mode and the bullet, since three of the four methods want exactly that. It fits CenterOnCursor badly: passing null would wipe a target that the method leaves untouched today, and a special case for null would change what the other three do when they are given null, because they currently store whatever they receive. A helper that only answers whether a switch is allowed would also work, but every setter would still need its own assignment to CurrentMode, so letting the helper do the switch removes more repetition for the same clarity.

The second condition becomes an early refusal, so it has to be negated with care. "Intro playing or mode not 9" turns into "intro not playing and mode equal to 9" as the reason to return false. I keep IsIntroPlaying on the left so that it is still read before the mode, and the charged-shot check still comes first, so the intro flag is not consulted during a charged shot. CurrentMode is still written before target.

Take FollowTarget with some bullet, CurrentMode 9, no charged shot and no intro. Under the present lines the charged check falls through, the second condition is false or false, and both the mode and target keep their values. With the helper, the refusal condition is true and true, it returns false, and target is again not touched. With the intro playing instead, the present lines set CurrentMode to 6 and store the bullet; the helper passes the second check, sets 6 and returns true, and the setter stores the same bullet. For CenterOnCursor from mode 0 with no charged shot, both forms end in mode 3 with target as it was.

The helper can be static, because it reads and writes no instance state; target stays with the instance methods. The public signatures do not move, so callers elsewhere need no attention. The existing comments on the four setters remain true, including the one saying that FocusSecondary keeps mode 9 unless the intro is playing. Other methods of this class, SlideTo for one, probably apply a similar rule mixed with checks of their own; I leave those alone, since folding them in would mean checking their order of tests and would blur a cleanup that is otherwise easy to verify.

A test should pin the table for each of the four setters: a charged shot refuses whatever the mode or intro state, mode 9 without the intro refuses, mode 9 with the intro is overridden, and any other mode is replaced. In every refused case both the mode and the focused bullet must be unchanged. One more case deserves its own check: calling CenterOnCursor after FollowTarget must change the mode to 3 while the earlier bullet stays remembered, since that is the difference a careless merge of the four would lose.

@@ -317,13 +317,24 @@
     /// charged shot, and mode 9 is kept unless the intro is playing.
     /// </summary>
     public void FocusSecondary(Bullet bullet) {
+        if (TryEnterMode(7)) {
+            target = bullet;
+        }
+    }
+
+    /// <summary>
+    /// Switches to the given mode and returns true. It returns false and leaves the mode alone
+    /// during a charged shot, or in mode 9 unless the intro is playing.
+    /// </summary>
+    static bool TryEnterMode(sbyte mode) {
         if (ShootingController.IsActive && ShootingController.IsCharged) {
-            return;
-        }
-        if (GameMain.GameScreenView.IsIntroPlaying || CurrentMode != 9) {
-            CurrentMode = 7;
-            target = bullet;
-        }
+            return false;
+        }
+        if (!GameMain.GameScreenView.IsIntroPlaying && CurrentMode == 9) {
+            return false;
+        }
+        CurrentMode = mode;
+        return true;
     }
 
     /// <summary>
@@ -331,21 +342,14 @@
     /// the screen from the left.
     /// </summary>
     public void CenterOnCursor() {
-        if (ShootingController.IsActive && ShootingController.IsCharged) {
-            return;
-        }
-        if (GameMain.GameScreenView.IsIntroPlaying || CurrentMode != 9) { CurrentMode = 3; }
+        TryEnterMode(3);
     }
     /// <summary>
     /// Mode 6 keeps the target a third of the screen from the top rather than centered, and eases
     /// at shift 1.
     /// </summary>
     public void FollowTarget(Bullet bullet) {
-        if (ShootingController.IsActive && ShootingController.IsCharged) {
-            return;
-        }
-        if (GameMain.GameScreenView.IsIntroPlaying || CurrentMode != 9) {
-            CurrentMode = 6;
+        if (TryEnterMode(6)) {
             target = bullet;
         }
     }
@@ -354,11 +358,7 @@
     /// no active player.
     /// </summary>
     public void AimAt(Bullet bullet) {
-        if (ShootingController.IsActive && ShootingController.IsCharged) {
-            return;
-        }
-        if (GameMain.GameScreenView.IsIntroPlaying || CurrentMode != 9) {
-            CurrentMode = 8;
+        if (TryEnterMode(8)) {
             target = bullet;
         }
     }
